A site's bindings can only be read as raw records or as one text in IIS notation, such as "http:*:80:, https:*:443:". Anyone who wants the port, the host name or an address to open has to take that notation apart, and IPv6 addresses make a naive split on colons go wrong.

Site settings should offer each binding as separate protocol, address, port and host name, plus a ready text of the http and https URLs the site answers to. Bindings in another form, such as net.tcp, must still be listed. The existing binding text must stay exactly as it is.

The settings object already knows every effective binding of a site, but it gives them out in only two shapes. One is the record collection, with BindingsOrderBy as a sorted view of it. The other is StringBindings, which reads "protocol" and "bindingInformation" from each record and glues them together with a colon. Neither shape says which port a site listens on, or which name it answers to, without further work by whoever reads it.

That further work is easy to get wrong. The information value for web bindings has the form address, port, host name, separated by colons, and the host name is often empty. A consumer that splits on colons and takes the second piece as the port is right for "*:80:" and wrong for "[::1]:443:", where the second piece is empty. The notation belongs to IIS settings, so this class is the right place to interpret it, once.

I want two things out of this. The first is a structured list, BindingEndpoints, holding protocol, original information, address, port and host name for each binding. The second is StringUrls, a companion to StringBindings that holds addresses a person can paste into a browser. The first serves code that needs one field, and the second serves a listing of sites, where a URL says more than "http:*:80:" does.

For the split itself I count from the right. A host name contains no colon and neither does a port, so the last piece is the host name, the one before it is the port, and whatever remains is rejoined as the address. For "[::1]:443:" the pieces are "[", an empty one, "1]", "443" and an empty one. Rejoining the first three gives "[::1]" again, brackets included, which is also how a URL wants an IPv6 address written.

A regular expression would work too, but it would have to describe bracketed addresses explicitly and would be harder to check by eye. Parsing through Uri is no alternative, because "*" is not a valid host there and the port sits before the host name in this notation. Splitting and rejoining takes a few lines and needs only Linq, which is already imported, and System.Globalization for a culture-independent port parse.

Not every binding has three pieces. A net.tcp binding is typically "808:*", and named pipes use just "*". Dropping such records would make the structured list shorter than the collection, and throwing would break a whole listing over one legitimate binding. So an endpoint is always created: when there are fewer than three pieces, or the port is not a plain number that fits a ushort, Address, Port and HostName are null while Protocol and Information keep the configured text. I leave a port of 0 as it stands rather than judging the configuration.

The URL needs a few decisions. Only http and https have one, compared without regard to case; ftp on "*:21:" splits properly but gives no URL. A host name wins over the address. Without a host name a specific address is used as is, and a binding on all addresses becomes "localhost", since "*" cannot be opened. I treat an empty address, "*", "0.0.0.0" and "[::]" as meaning all addresses.

A wildcard host name such as "*.intranet" stands for many names and no single one of them is known, so Url is null in that case instead of an address that leads nowhere. The default ports, 80 for http and 443 for https, are left out of the URL because browsers do the same, and any other port is written. An https binding on port 80 therefore still shows ":80", because the default depends on the protocol.

Take a site with http on "*:80:" and https on "[::1]:8443:". Today StringBindings returns "http:*:80:, https:[::1]:8443:", and that is the most processed form available. With the new members that text is unchanged, the endpoints carry port 80 with address "*" and port 8443 with address "[::1]", and StringUrls is "http://localhost/, https://[::1]:8443/". If the second binding is net.tcp with "808:*" instead, StringBindings ends in "net.tcp:808:*", its endpoint has a null port, and StringUrls holds only "http://localhost/".

I also let StringBindings build its text from the endpoints, so the two attribute names are read in a single place. This is safe because the endpoint keeps Protocol and Information exactly as configured, and the text is still the protocol, a colon and the information joined with ", ". A missing value contributes nothing to the text, as in the present concatenation. The early return of null for a site without bindings stays in front of it.

Order deserves a deliberate choice, because BindingsOrderBy sorts by Order while StringBindings follows the collection. I let the endpoints follow the collection, so that they line up with StringBindings item by item and its text cannot be reshuffled. StringUrls keeps that order too, but it may be shorter, since bindings without a URL are skipped and equal URLs are listed once. For example, "*:80:" and "[::]:80:" over http both lead to localhost. When nothing remains it returns null, matching how StringBindings reports emptiness.

The endpoints are computed on every read, as BindingsOrderBy already is. That matters here because the instances are layered: the manager copies the default settings, applies each site's configuration to the copy and then sorts the results. Anything worked out at construction would be stale after SetSiteConfig, whereas a property that reads Bindings each time always reflects the last merge. For the same reason SetCopyData needs no new line, because the endpoints hold no state of their own.

The endpoint type sits nested in the settings class, with get-only properties and an internal constructor. It is a view of a binding, not something to change and write back, and callers get it only through the list. The split stays in a private static method next to the copy code, while the URL rules live on the endpoint because they depend only on its own fields. I convert both record values with Convert.ToString; GetValue most likely returns a string already, and then the call passes it through.

A test should pin down the texts and not just the counts. The cases I care about are "*:80:", a host name on 443, a bracketed IPv6 address with a non-default port, an empty address as in ":80:", a wildcard host name, "808:*" for net.tcp, and a port that is not a number. Each should check both the endpoint fields and Url. Beside those, StringBindings should be compared literally for a mixed set of bindings, and both texts should be null for a site that has none.

@@ -5,9 +5,12 @@
  * application and virtual directory, and SetSiteConfig merges in the site's own values and
  * bindings; the order of these calls decides which value is left for a key. The copy constructor
  * takes clones of another instance, and ComparisonByOrder sorts instances by site id.
+ * BindingEndpoints and StringUrls interpret the merged bindings: the first takes each one apart into
+ * address, port and host name, the second lists the URLs the site answers to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorvaTra.RALTALIX.CustomExtensions;
 
@@ -27,6 +30,12 @@
     /// </summary>
     public IReadOnlyList<IISRecordDictionary> BindingsOrderBy => Bindings.OrderBy(o => o.Order).ToList();
 
+    /// <summary>
+    /// Every binding taken apart. Builds a new list on every read, in the order of Bindings, so the
+    /// items line up with those in StringBindings.
+    /// </summary>
+    public IReadOnlyList<BindingEndpoint> BindingEndpoints => Bindings.Select(o => ReadBindingEndpoint(o)).ToList();
+
     public string StringBindings
     {
       get
@@ -36,16 +45,23 @@
         if (!Bindings.Any())
           return null;
 
-        var list = new List<string>();
-
-        foreach (var record in Bindings)
-        {
-          var protocol = record.GetValue("protocol");
-          var information = record.GetValue("bindingInformation");
-          list.Add(protocol + ":" + information);
-        }
-
-        return string.Join(", ", list);
+        return string.Join(", ", BindingEndpoints.Select(o => o.Protocol + ":" + o.Information));
+      }
+    }
+
+    /// <summary>
+    /// The URLs of the http and https bindings, each listed once, for example
+    /// "http://localhost/, https://localhost:8443/". Returns null when no binding has a URL.
+    /// </summary>
+    public string StringUrls
+    {
+      get
+      {
+        var urls = BindingEndpoints.Select(o => o.Url).Where(o => o != null).Distinct().ToList();
+        if (!urls.Any())
+          return null;
+
+        return string.Join(", ", urls);
       }
     }
 
@@ -133,6 +149,24 @@
     }
 
     /// <summary>
+    /// Reads "address:port:host" from the right, because an IPv6 address such as "[::1]" has colons
+    /// of its own while the port and the host name have none.
+    /// </summary>
+    static BindingEndpoint ReadBindingEndpoint(IISRecordDictionary record)
+    {
+      var protocol = Convert.ToString(record.GetValue("protocol"));
+      var information = Convert.ToString(record.GetValue("bindingInformation"));
+
+      var parts = information?.Split(':');
+      if (parts == null || parts.Length < 3
+        || !ushort.TryParse(parts[parts.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+        return new BindingEndpoint(protocol, information, null, null, null);
+
+      var address = string.Join(":", parts.Take(parts.Length - 2));
+      return new BindingEndpoint(protocol, information, address, port, parts[parts.Length - 1]);
+    }
+
+    /// <summary>
     /// Puts null instances first, then instances with a null or empty SiteId. Otherwise it compares
     /// ids numerically when both parse as long, so "2" sorts before "10"; if either id does not
     /// parse, it falls back to ordinal string order, where "10" precedes "2".
@@ -172,5 +206,53 @@
 
       return string.Compare(srcId, cmpId, StringComparison.Ordinal);
     };
+
+    /// <summary>
+    /// One binding of the site. Protocol and Information are as configured. Address, Port and
+    /// HostName are null when Information is not "address:port:host", as with "808:*" for net.tcp.
+    /// </summary>
+    public sealed class BindingEndpoint
+    {
+      static readonly string[] AnyAddresses = { "*", "0.0.0.0", "[::]" };
+
+      public string Protocol { get; }
+      public string Information { get; }
+      public string Address { get; }
+      public int? Port { get; }
+      public string HostName { get; }
+
+      internal BindingEndpoint(string protocol, string information, string address, int? port, string hostName)
+      {
+        Protocol = protocol;
+        Information = information;
+        Address = address;
+        Port = port;
+        HostName = hostName;
+      }
+
+      /// <summary>
+      /// Null for protocols other than http and https, for bindings without a port and for wildcard
+      /// host names. A binding on all addresses without a host name gives "localhost".
+      /// </summary>
+      public string Url
+      {
+        get
+        {
+          var isHttp = string.Equals(Protocol, "http", StringComparison.OrdinalIgnoreCase);
+          var isHttps = string.Equals(Protocol, "https", StringComparison.OrdinalIgnoreCase);
+
+          if (!(isHttp || isHttps) || Port == null || HostName.StartsWith("*", StringComparison.Ordinal))
+            return null;
+
+          var host = HostName;
+          if (string.IsNullOrEmpty(host))
+            host = string.IsNullOrEmpty(Address) || AnyAddresses.Contains(Address) ? "localhost" : Address;
+
+          var defaultPort = isHttps ? 443 : 80;
+          var portText = Port == defaultPort ? null : ":" + Port;
+          return (isHttps ? "https://" : "http://") + host + portText + "/";
+        }
+      }
+    }
   }
 }
